When a new status snapshot arrives, SetEvents judges every ordinary event by looking at a single stored one. If that event's slot has changed, or the new snapshot is too short to contain it, events that were already returned come back as new. If it is unchanged, an older ordinary event that was amended in place goes unnoticed, although the same change to a shutdown event is returned. We want SetEvents to return exactly the events, of either kind, whose slot is new or holds something different from the previous snapshot, still in sorted order, so callers neither repeat nor miss status events.

SetEvents has two different ideas of what "new" means. For shutdown events it compares slot by slot: a shutdown event is returned when its slot lies past the stored length or when it differs from what that slot held. For every other event it picks one stored event, the non-shutdown one before the old start index, and lets the state of that single slot decide for the whole ring.

That anchor works for a ring that only ever moves forward. If the newest reported event is still in its slot, whatever follows it up to the new start must have been written since. The weakness is that the answer is all or nothing. Once the anchor slot differs, or its index is not below the new length, nNewStartNewIndex becomes nNewStartIndex and the walk goes round every non-shutdown event, however many of them are untouched.

Take a stored snapshot with time stamps 3, 4, 5, 6, where the start index is 0 and the anchor is slot 3, holding 6. Now a snapshot arrives with 3, 4, 5 and a shutdown event 7 in slot 3. AreEqual fails on slot 3, so the present code starts from the new start, slot 0, and returns 3, 4 and 5 a second time along with 7. Only 7 is news. Comparing per slot, slots 0 to 2 are equal and only 7 is returned.

A shorter snapshot shows the same thing without any altered event. With 3, 4, 5, 6 stored and 3, 4 arriving, the anchor index 3 is not below the length 2, so 3 and 4 are returned again. With a slot comparison, both slots are equal and the result is empty. The stored array then becomes the two-element one, so a later 3, 4, 5, 6 returns 5 and 6, because those slots lie beyond what is stored at that moment.

The opposite failure is quieter. Keep 3, 4, 5, 6 stored and let slot 1 come back with the same time stamp but different content. The anchor in slot 3 is equal, the next non-shutdown slot is 0, and that is also the new start, so nNewStartNewIndex is set to -1 and nothing is returned. The amended event is stored and never mentioned. Had it been a shutdown event, it would have been returned. I want ordinary events to follow that same rule.

So the direction is already in the class: extend the slot comparison to ordinary events and drop the anchor. I could patch the anchor instead, for instance by trying the previous non-shutdown slot when the first one differs, but that still infers the state of many slots from one, and it does nothing for an amended older event. Asking each slot directly is simpler to reason about and needs no special case for an empty or shutdown-only history.

Another option is to match events by content wherever they sit, so that an event that moves to another slot is not returned again. I decide against it. The shutdown rule is positional, the snapshot is treated as a ring whose entries keep their place, and searching the old array for each new event makes two identical events hard to tell apart. An event that moves therefore counts as changed in its new slot, just as a moved shutdown event does now.

The shape I settle on is one walker, AddChangedEvents, which goes once round the latest array from a given index and inserts the changed events of one kind. AddChangedShutdownEvents keeps its signature and its empty check and hands over to the walker, and AddChangedNonShutdownEvents does the same for the rest. The question of whether a slot has changed lives in IsSlotChanged, with the length test ahead of the comparison so that the stored array is never indexed past its end.

I keep two passes rather than one because of order. InsertEventIntoList places an event after those the comparer ranks as equal, so insertion order decides ties. Today ordinary events go in first, in ring order, and shutdown events follow, beginning at the smallest time stamp. Starting the ordinary pass at nNewStartIndex and running the shutdown pass second, still from FindEarliestEvent, preserves that relative order. A single mixed pass could swap an ordinary event and a shutdown event that compare as equal.

The start index needs a little care. It is -1 when the latest snapshot contains only shutdown events, and the ordinary pass has to return at once in that case, or it would index slot -1. In the walker I use a do loop, so a one-element array is visited once: GetNextIndex wraps straight back to the beginning and the loop ends. The shutdown pass already skips null elements, and the walker applies the same check to both kinds.

Both passes must run while m_arEvents still holds the previous snapshot, so the assignments stay after them. When the stored array is empty, every slot is at or past its length and everything is returned, which covers the first snapshot and the one after a reset with no separate branch. The stored start index no longer influences what counts as new; SetEvents only writes it. I say so beside the field, because it used to matter here.

There is a consequence for callers who write into what they get back. AllEvents is the stored array, and the events SetEvents returns are elements of the copy it stores. Today a write to an ordinary event matters to the next comparison only if it hits the anchor. Afterwards it matters in any slot, because that slot then differs from the next snapshot. I think recording this in the comments is enough; keeping a second private copy would double the XML round trip on each call to protect against something callers probably do not do.

The cost is one AreEqual per slot, where ordinary events used to need one in total. CreateClonedArray already takes every element through XML on each call, so the extra work is probably in proportion to what is already spent. FindPreviousNonShutdownEvent is no longer needed by SetEvents, but it is defined elsewhere, so I leave it alone.

The existing tests should hold. They store 3, 4, 1, 2 and then pass 3, 4, 5, 6, expecting 5 and 6, which are exactly the two slots that differ. A shutdown 7 over slot 0 gives only 7, repeating that snapshot gives nothing, and 101, 100 gives 100, 101. New tests should pin the three cases above: the newest slot replaced by a shutdown event returns that event alone, a shortened snapshot returns nothing, and an older ordinary event amended under the same time stamp is returned alone. One more should have an ordinary and a shutdown event with equal stamps, to fix the tie order.

@@ -2,8 +2,8 @@
  * Tracks a snapshot of status events held as a circular list and works out which of them are new
  * each time a fresh snapshot arrives. The constructor and SetEvents copy the incoming array
  * through an XML round trip. They also record the index of the earliest non-shutdown event as the
- * start of the ring. SetEvents compares the new snapshot with the stored one, returns only the
- * unreported events plus new or changed shutdown events, and then replaces the stored state.
+ * start of the ring. SetEvents compares the new snapshot with the stored one slot by slot, returns
+ * only the events whose slot is new or has changed, and then replaces the stored state.
  * GetSortedEvents, Order and ReverseOrder read the stored array starting from that index.
  */
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         public int StartIndex { get { return m_nStartIndex; } }
         /// <summary>
         /// Returns the stored array itself, not a copy, so writes into it change the baseline that
-        /// SetEvents compares against.
+        /// SetEvents compares against. Every slot takes part in that comparison, so a slot written
+        /// here is reported by the next SetEvents unless the new snapshot holds an equal event.
         /// </summary>
         public EventUnion[] AllEvents { get { return m_arEvents; } }
         #region Constructor
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Set latest events
-        /// Return new events.
+        /// Return the events that are new or have changed since the previous snapshot, in sorted
+        /// order. An event is not returned again while its slot still holds an equal event.
         /// </summary>
         public EventUnion[] SetEvents(EventUnion[] arNewEvents)
         {
@@ -91,73 +93,20 @@
 
             // Computed on the copy; it becomes the stored start index at the end.
             int nNewStartIndex = FindEarliestNonShutdownEvent(arCloned);
-            //
-            // new events are notified from here.
-            //
-            int nNewStartNewIndex = -1;
-
-            if (m_nStartIndex < 0)
-            {   // nothing is reported; all events are new events.
-                nNewStartNewIndex = nNewStartIndex;
-            }
-            else
-            {   // Update earlier events. If they are changed, all events are reported as new events.
-                // The non-shutdown event before the old start is the anchor. If the same slot in
-                // the new snapshot still holds an equal event, only the slots that follow it are
-                // new.
-                int nOldReportedEvent = FindPreviousNonShutdownEvent(m_arEvents, m_nStartIndex);
-                if (0 > nOldReportedEvent)
-                {   // only shutdown event; all events are reported as new events
-                    nOldReportedEvent = m_nStartIndex;
-                }
-
-                // current earliest event
-                EventUnion evtCur = m_arEvents[nOldReportedEvent];
-
-                // If the earliest reported event is changed, all new events are reported as new events.
-                // If not changed, the reported events only should be removed.
-                if ((nOldReportedEvent < arCloned.Length) && Utility.AreEqual(evtCur, arCloned[nOldReportedEvent]))
-                {   // not changed
-                    // Example: if FindNextNonShutdownEvent gives 2 here and the new start is 4,
-                    // the loop below reports slots 2 and 3.
-                    nNewStartNewIndex = FindNextNonShutdownEvent(arCloned, nOldReportedEvent);
-                    if (nNewStartNewIndex == nNewStartIndex)
-                    {   // All events were reported. Nothing new
-                        nNewStartNewIndex = -1;
-                    }
-                }
-                else
-                {
-                    // The anchor is beyond the shorter new array or has changed, so everything
-                    // from the new start is reported.
-                    nNewStartNewIndex = nNewStartIndex;
-                }
-            }
-
-            // All new events
+
+            // All new and changed events. Both calls must run before m_arEvents is replaced below,
+            // because they compare the new snapshot slot by slot against the previous array.
+            // Non-shutdown events go in first, so they stay ahead of shutdown events that the
+            // comparer ranks as equal.
             List<EventUnion> lstReportedEvents = new List<EventUnion>();
-            if (0 <= nNewStartNewIndex)
-            {
-                bool bFirst = true;
-                int nNewStartIndex1 = nNewStartNewIndex;
-                // The && binds tighter than ||, so bFirst forces one pass even when reporting
-                // begins at nNewStartIndex itself. After that, the walk stops on returning to
-                // nNewStartIndex or on a negative index.
-                while (nNewStartIndex1 >= 0 && nNewStartIndex1 != nNewStartIndex || bFirst)
-                {
-                    InsertEventIntoList(lstReportedEvents, arCloned[nNewStartIndex1]);
-                    bFirst = false;
-                    nNewStartIndex1 = FindNextNonShutdownEvent(arCloned, nNewStartIndex1);
-                }
-            }
-
-            // This must run before m_arEvents is replaced below, because it compares the new
-            // shutdown events slot by slot against the previous array.
+            AddChangedNonShutdownEvents(lstReportedEvents, arCloned, nNewStartIndex);
             AddChangedShutdownEvents(lstReportedEvents, arCloned);
 
             EventUnion[] arNewReported = lstReportedEvents.ToArray();
 
-            // The stored array is the round-tripped copy, not the caller's array.
+            // The stored array is the round-tripped copy, not the caller's array. The reported
+            // events are elements of that copy, so writing into one of them changes its slot in
+            // the baseline for the next snapshot.
             m_arEvents = arCloned;
             m_nStartIndex = nNewStartIndex;
 
@@ -214,12 +163,24 @@
         }
         #endregion
 
-        #region Private Method - Handle New Shutdown Event
-        /// <summary>
-        /// m_arEvents still holds the previous snapshot here. Every slot of the latest array is
-        /// visited once, starting at the one with the smallest TimeStamp. A shutdown event in a
-        /// slot beyond the old length counts as new, and the short-circuit || keeps m_arEvents from
-        /// being indexed out of range. Null elements are skipped.
+        #region Private Method - Handle New And Changed Events
+        /// <summary>
+        /// Adds the new or changed events other than Shutdown. The walk begins at nStartIndex, the
+        /// earliest non-shutdown event of the latest array, so events that the comparer ranks as
+        /// equal are added in ring order.
+        /// </summary>
+        private void AddChangedNonShutdownEvents(List<EventUnion> lstReportedEvents, EventUnion[] arLatestEvents, int nStartIndex)
+        {
+            if (nStartIndex < 0)
+            {   // only shutdown events
+                return;
+            }
+            AddChangedEvents(lstReportedEvents, arLatestEvents, nStartIndex, false);
+        }
+
+        /// <summary>
+        /// Adds the new or changed Shutdown events. The walk begins at the event with the smallest
+        /// TimeStamp, whatever its kind.
         /// </summary>
         private void AddChangedShutdownEvents(List<EventUnion> lstReportedEvents, EventUnion[] arLatestEvents)
         {
@@ -227,27 +188,53 @@
             {
                 return;
             }
-            int nEarliest = FindEarliestEvent(arLatestEvents);
-            int nIndex = nEarliest;
-            int nOldStartIndexExcBegin = (null != m_arEvents) ? m_arEvents.Length : 0;
-            for (bool bFirst = true; bFirst || (nIndex != nEarliest); bFirst = false, nIndex = GetNextIndex(arLatestEvents, nIndex))
+            AddChangedEvents(lstReportedEvents, arLatestEvents, FindEarliestEvent(arLatestEvents), true);
+        }
+
+        /// <summary>
+        /// Visits every slot of the latest array once, starting at nBeginIndex and wrapping, and
+        /// inserts the new or changed events of one kind into the list: Shutdown events when
+        /// bShutdown is true, all other events when it is false. Null elements are skipped.
+        /// The array must not be empty and nBeginIndex must be a valid index.
+        /// </summary>
+        private void AddChangedEvents(List<EventUnion> lstReportedEvents, EventUnion[] arLatestEvents, int nBeginIndex, bool bShutdown)
+        {
+            int nIndex = nBeginIndex;
+            do
             {
                 EventUnion evt = arLatestEvents[nIndex];
-                if ((null != evt) && (EventNotificationEnum.Shutdown == evt.Event))
-                {
-                    if ((nIndex >= nOldStartIndexExcBegin) || !Utility.AreEqual(evt, m_arEvents[nIndex]))
+                if ((null != evt) && (bShutdown == (EventNotificationEnum.Shutdown == evt.Event)))
+                {
+                    if (IsSlotChanged(arLatestEvents, nIndex))
                     {
                         InsertEventIntoList(lstReportedEvents, evt);
                     }
                 }
-            }
+                nIndex = GetNextIndex(arLatestEvents, nIndex);
+            } while (nIndex != nBeginIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a slot of the latest array differs from the same slot of the previous
+        /// snapshot, which m_arEvents still holds here. A slot beyond the old length counts as
+        /// changed, so with an empty previous snapshot every slot is new.
+        /// </summary>
+        private bool IsSlotChanged(EventUnion[] arLatestEvents, int nIndex)
+        {
+            int nOldLength = (null != m_arEvents) ? m_arEvents.Length : 0;
+            if (nIndex >= nOldLength)
+            {
+                return true;
+            }
+            return !Utility.AreEqual(arLatestEvents[nIndex], m_arEvents[nIndex]);
         }
         #endregion
 
         #region private method
         /// <summary>
         /// Builds a new array by passing each element through Utility.PutToXml and then
-        /// Utility.GetFromXml, keeping the element order and count.
+        /// Utility.GetFromXml, keeping the element order and count. The slot comparison in
+        /// SetEvents relies on each event keeping its index.
         /// </summary>
         private static EventUnion[] CreateClonedArray(EventUnion[] arEvents)
         {
@@ -433,12 +420,14 @@
         #region Member variables
         /// <summary>
         /// The stored snapshot in the order received. It is set to either EmptyEventList or a
-        /// round-tripped copy, so it is never null after construction.
+        /// round-tripped copy, so it is never null after construction. Each of its slots is the
+        /// baseline for the same slot of the next snapshot.
         /// </summary>
         private EventUnion[] m_arEvents;
         /// <summary>
         /// Index of the earliest non-shutdown event in m_arEvents, or -1 when the array is empty or
-        /// holds only shutdown events.
+        /// holds only shutdown events. It says where reading the ring begins; SetEvents does not
+        /// use the stored value to decide which events are new.
         /// </summary>
         private int m_nStartIndex;
         #endregion
